The soft-phone settings window accepts whatever is typed. An empty PBX address, an empty phone number or a port outside 1–65535 can be saved with OK or used for a test connection, which then fails with only "Подключение не удалось". Both buttons should check these values first, name the bad field in a message, and keep the window open so it can be corrected.

Right now both buttons take the bound properties as they are. ConnectPbx closes the phone it holds, builds a new SoftPhone from Address, Port, Phone and Password, and calls SoftPhoneCreate. OkClick copies the same four values into Settings.Default, saves, sets DialogResult to true and closes. Nothing checks that an address or number was entered, or that Port is a usable TCP/UDP port. The only feedback for bad input is the generic failure text from SoftPhoneOnNewLineState, which may never arrive if creation fails before registration starts. On OK, bad values go silently into the application settings that the phone presumably reads the next time it is created.

Each button could check its own values inline, but the same rules apply to both, so I want one private method that checks the values, shows a specific message for the first problem it finds, and returns whether everything is usable. The rules are deliberately small. Address and Phone must not be null or whitespace. Port must be between 1 and 65535 inclusive. Password stays unchecked, because an empty password may be valid for some PBX setups. I check Address first, then Port, then Phone, and the user gets one message at a time, matching the plain MessageBox style the window already uses with Russian texts.

In ConnectPbx the check has to come before anything else. Today the first real action is _softPhone?.Close(), and the field starts out as the phone passed in; the main window passes App.SfPhone. If validation ran after that line, a rejected test would still close the application's live phone for nothing. With the check first, the cursor is never set to Wait and no phone is touched when input is rejected. In OkClick the check also comes first, so nothing is written to Settings.Default, DialogResult is not set, and the window stays open. The comment there only talks about saving, so I add one before the check to say that invalid values keep the window open. The main window only calls ShowDialog and does not depend on the result, so returning early changes nothing for it.

Two examples show the difference. With Address "10.0.0.5", Phone "101" and Port 0, pressing Connect today closes the held phone, creates a SoftPhone on port 0, and at best shows "Подключение не удалось". After the change it shows "Порт должен быть в диапазоне от 1 до 65535" and nothing else happens. With Address empty, Port 5060 and Phone "101", pressing OK today saves an empty PbxAddress and closes the window. After the change it shows "Не указан адрес АТС" and the settings are left alone.

A test should cover the boundaries: ports 0, 1, 65535 and 65536, and an address made only of spaces. It should also check that a rejected OK leaves Settings.Default unchanged, and that a rejected Connect does not call Close on the phone passed in.

@@ -86,8 +86,37 @@
             Port = Settings.Default.PbxPort;
         }
 
+        /// <summary>
+        /// Checks the edited values and reports the first invalid one. Returns false if the
+        /// values cannot be used for connecting or saving.
+        /// </summary>
+        private bool ValidateSettings()
+        {
+            if (string.IsNullOrWhiteSpace(Address))
+            {
+                MessageBox.Show("Не указан адрес АТС");
+                return false;
+            }
+            if (Port < 1 || Port > 65535)
+            {
+                MessageBox.Show("Порт должен быть в диапазоне от 1 до 65535");
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(Phone))
+            {
+                MessageBox.Show("Не указан номер телефона");
+                return false;
+            }
+            return true;
+        }
+
         private void ConnectPbx(object sender, RoutedEventArgs e)
         {
+            // Invalid values are rejected before the held phone is closed.
+            if (!ValidateSettings())
+            {
+                return;
+            }
             // The wait cursor covers only the synchronous SoftPhoneCreate call. The registration
             // result arrives later through NewLineState.
             Cursor = System.Windows.Input.Cursors.Wait;
@@ -124,6 +153,11 @@
 
         private void OkClick(object sender, RoutedEventArgs e)
         {
+          // Invalid values keep the window open and nothing is saved.
+          if (!ValidateSettings())
+          {
+              return;
+          }
           // The values are saved to application settings before closing, and DialogResult true
           // tells the caller they changed.
           Settings.Default.PbxPhone=Phone;
